The map event handlers in this part of GameSession repeat the same bookkeeping in several places. The case-insensitive copy of the map's dictionaries, the rule that moves a stack's id from one plan cell to another, and the walk over the on-map cells around a zone are each written out more than once. A later correction to one copy can easily miss the others and leave stacks, plan and fog disagreeing. Each of these rules should be stated once and shared by the handlers. Event effects must behave exactly as they do now, including iteration order and failures.

Three pieces of bookkeeping are spelled out repeatedly here. ChangeOwner, LeaveFort and Relocate each copy Map.Stacks into a dictionary with StringComparer.OrdinalIgnoreCase and then overwrite one entry. LeaveFort and Relocate each rebuild Map.Plan with the same two statements, apart from the name of the id variable. Unfog and RemoveMountains each run a nested loop over a square around the zone and discard cells that are off the map. ChangeLandmark adds a fourth copy of the dictionary idiom, this time for Map.Objects.

None of these copies is wrong today. The weakness is that each one carries a rule that has to hold everywhere. If the comparer is forgotten in one copy, lookups by an id in different casing start to fail after that one effect only. If the plan rebuild changes in one method and not the other, a stack could be listed in two cells after one kind of move and in one cell after another. Faults like that show up far from where they are made.

I want one small helper per rule, named for what it yields. CopyById makes the case-insensitive copy of any string-keyed collection of entries. StacksReplacing returns the current stacks with one stack swapped in. PlanMoving returns the current plan with one id taken out everywhere and appended at a target cell. CellsInSquare yields the on-map cells around a centre. All are private, so nothing outside the class gains a new surface.

The obvious larger step is to fold LeaveFort and Relocate into one method, since both set X, Y and an empty Inside. I decide against it. LeaveFort also clears the sites that list the stack, while Relocate takes a facing and has no site step next to its plan rebuild. A merged method would need a flag and an optional facing to keep those differences, which is harder to read than two short methods sharing the parts that really are equal.

CopyById takes an enumerable of key/value pairs rather than a specific dictionary type. Both Map.Objects and Map.Stacks are already enumerated that way by ToDictionary, so the helper asks no more of them than the present code does. It still returns a plain Dictionary, which is what WithObjects and With receive today. Two keys that differ only in case would make ToDictionary throw now, and they still would, because the helper makes the same call with the same comparer.

ChangeOwner needs a little reordering. At present it copies the dictionary first and builds the changed record inside the index assignment. With StacksReplacing the record comes first, held in a local called changed, and the copy follows. Building the record only reads stack, owner and subrace and asks IsNeutral about the owner, so swapping the two steps should have no effect. I keep the local named stacks, so anything further down the loop that looks up the stack by id finds the same record.

Relocate deserves the closest look. Today it reads the stack out of the fresh copy by stackId and writes it back under stackId. The new form reads Map.Stacks[stackId] directly, and StacksReplacing writes under the record's own Id. The battle code passes defender.Id, and the other call also passes the Id of a stack it holds, so the two name the same entry as long as stacks are keyed by their Id, which LeaveFort and ChangeOwner already assume. An id that is not on the map still ends in a KeyNotFoundException, before State is touched.

The plan rule is easiest to check with values. Say cell (4, 4) holds S0 and S1, cell (5, 4) holds S2, and S1 moves to (5, 4). The present lines filter S1 out of every list, leaving S0 at (4, 4) and S2 at (5, 4), then append, giving S2, S1 at the target. PlanMoving runs the same filter and the same append, so it gives the same lists in the same order. If the target cell has no entry, the empty-array fallback produces a list holding just S1. If S1 is already at the target, it is removed and put back at the end, as now.

For the cell walk, take a centre of (1, 1) and a radius of 2 on a 10 by 10 map. The present loops visit x from -1 to 3 and y from -1 to 3, which is 25 candidates, and Map.Contains lets through the 16 with both coordinates from 0 to 3. CellsInSquare has the same inclusive bounds and the same test, so it yields those 16, starting with (0, 0), (0, 1), (0, 2) and moving to the next x once a column is done. A negative radius gives an empty range in both forms.

That order matters in RemoveMountains, because each mountain cell found is added to the cells list. Keeping x outside and y inside means the list comes out in the same sequence. The filter on Ground.Mountain stays in the handler, as does the lazy clone of the tiles, since both are specific to that effect. The off-map check still runs before Map.Tiles is indexed, because the helper never yields a cell outside the map.

Unfog keeps its own circle test. I could let the helper take a shape, but RemoveMountains works on the full square, so a shape argument would bring one handler's concern into the shared walk. With the square as the common part, Unfog only adds Fog.InSight on top, using the same offsets from the zone centre and the same radius as before.

CellsInSquare is an iterator, so it asks Map.Contains as the caller advances rather than all at once. That is safe only while Map is not replaced in the middle of a walk. Neither loop body does that: one writes into the player's fog grid, the other into a cloned tile array and a local list. Returning a prebuilt list would remove the concern, but it would allocate for no gain, and the timing of the lazy version matches the loops it stands in for.

I leave the long With calls and the State updates alone. The fort exit and the relocation hand different things to With, and hiding that behind a further layer would blur what each one changes. The comment about the id appearing in exactly one cell moves to the plan helper, where it covers both users. The note about clearing fort occupancy stays in Relocate, because that is still where it happens.

Tests should pin behaviour rather than the helpers. Useful cases are a stack leaving a fort into a cell that already lists another stack, with the order of the ids checked; a relocated stack being found by its id in a different casing; a zone at the map's corner for both fog and mountains; and the cell order reported for removed mountains. Each should give the same answer before and after, which is the whole claim of this work.

@@ -30,7 +30,7 @@
 
             // The copy keeps the case-insensitive key lookup used elsewhere, and the current map's
             // dictionary is left as it is.
-            var objects = Map.Objects.ToDictionary(o => o.Key, o => o.Value, StringComparer.OrdinalIgnoreCase);
+            var objects = CopyById(Map.Objects);
             objects[obj.Id] = new MapObject
             {
                 Id = obj.Id,
@@ -63,12 +63,9 @@
                 // Neutral players, unknown player ids and players without a fog grid are skipped,
                 // and each player is handled once even if listed twice.
                 if (IsNeutral(playerId) || !Map.Players.TryGetValue(playerId, out var player) || !Map.Fog.TryGetValue(player.FogId, out var fog)) continue;
-                for (int x = zone.X - radius; x <= zone.X + radius; x++)
-                {
-                    for (int y = zone.Y - radius; y <= zone.Y + radius; y++)
-                    {
-                        if (Map.Contains(x, y) && Fog.InSight(x - zone.X, y - zone.Y, radius, FogShape.Circle)) fog[x, y] = !u.Enable;
-                    }
+                foreach (var (x, y) in CellsInSquare(zone.X, zone.Y, radius))
+                {
+                    if (Fog.InSight(x - zone.X, y - zone.Y, radius, FogShape.Circle)) fog[x, y] = !u.Enable;
                 }
                 // Reveal is called for the player only when the effect clears fog.
                 if (!u.Enable) Reveal(Map, playerId);
@@ -99,10 +96,9 @@
                 // found it keeps its Inside value.
                 if (stack.Inside.Length > 0 && ExitCell(stack) is { } exit) stack = LeaveFort(stack, exit);
 
-                var stacks = Map.Stacks.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
                 // Pending orders and targets are cleared, and the order becomes 2 for a neutral
                 // owner and 1 otherwise.
-                stacks[stack.Id] = stack with
+                var changed = stack with
                 {
                     Owner = owner,
                     Subrace = subrace,
@@ -111,6 +107,7 @@
                     AiOrderTarget = "",
                     Order = IsNeutral(owner) ? 2 : 1
                 };
+                var stacks = StacksReplacing(changed);
                 var map = StackOwnerChanged(With(Map, stacks, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null), stack.Id);
                 // The new owner's fog is opened around the stack's position using the stack's
                 // scout range, and neutral owners get no reveal.
@@ -147,13 +144,8 @@
         private MapStack LeaveFort(MapStack stack, (int, int) at)
         {
             var moved = stack with { X = at.Item1, Y = at.Item2, Inside = "" };
-            var stacks = Map.Stacks.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
-            stacks[stack.Id] = moved;
-
-            // The stack id is removed from every plan cell and then appended to the list at the
-            // new cell, so it appears in exactly one cell.
-            var plan = Map.Plan.ToDictionary(p => p.Key, IReadOnlyList<string> (p) => [.. p.Value.Where(id => !Same(id, stack.Id))]);
-            plan[at] = [.. plan.GetValueOrDefault(at) ?? Array.Empty<string>(), stack.Id];
+            var stacks = StacksReplacing(moved);
+            var plan = PlanMoving(stack.Id, at);
 
             // Any site that listed this stack is cleared.
             var sites = Map.Sites.Select(s => Same(s.StackId, stack.Id) ? s with { StackId = "" } : s).ToList();
@@ -179,19 +171,16 @@
             Tile[,] tiles = null;
             var cells = new List<(int, int)>();
             int terrain = Economy.TerrainOfRace(NeutralRaceType);
-            for (int x = zone.X - zone.Radius; x <= zone.X + zone.Radius; x++)
-            {
-                for (int y = zone.Y - zone.Radius; y <= zone.Y + zone.Radius; y++)
-                {
-                    if (!Map.Contains(x, y) || Map.Tiles[x, y].Ground != Ground.Mountain) continue;
-                    // Tiles are cloned only when the first mountain cell is found, so a zone
-                    // without mountains returns early and leaves the map untouched.
-                    tiles ??= (Tile[,])Map.Tiles.Clone();
-                    // The low six bits are replaced with the neutral race's terrain, and the bits
-                    // above them are kept.
-                    tiles[x, y] = new Tile((byte)(tiles[x, y].Raw & ~0x3F | terrain));
-                    cells.Add((x, y));
-                }
+            foreach (var (x, y) in CellsInSquare(zone.X, zone.Y, zone.Radius))
+            {
+                if (Map.Tiles[x, y].Ground != Ground.Mountain) continue;
+                // Tiles are cloned only when the first mountain cell is found, so a zone
+                // without mountains returns early and leaves the map untouched.
+                tiles ??= (Tile[,])Map.Tiles.Clone();
+                // The low six bits are replaced with the neutral race's terrain, and the bits
+                // above them are kept.
+                tiles[x, y] = new Tile((byte)(tiles[x, y].Raw & ~0x3F | terrain));
+                cells.Add((x, y));
             }
             if (tiles is null) return true;
 
@@ -245,14 +234,47 @@
             return true;
         }
 
-        private void Relocate(string stackId, (int, int) at, int facing)
-        {
-            var stacks = Map.Stacks.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
-            // Any fort occupancy is cleared along with the position change.
-            stacks[stackId] = stacks[stackId] with { X = at.Item1, Y = at.Item2, Inside = "" };
-
+        private IEnumerable<(int X, int Y)> CellsInSquare(int centerX, int centerY, int radius)
+        {
+            // Cells off the map are left out, and the rest come column by column: all y values for
+            // one x before the next x.
+            for (int x = centerX - radius; x <= centerX + radius; x++)
+            {
+                for (int y = centerY - radius; y <= centerY + radius; y++)
+                {
+                    if (Map.Contains(x, y)) yield return (x, y);
+                }
+            }
+        }
+
+        private static Dictionary<string, T> CopyById<T>(IEnumerable<KeyValuePair<string, T>> entries)
+        {
+            // Ids are looked up without regard to case, so every copy has to keep that comparer.
+            return entries.ToDictionary(e => e.Key, e => e.Value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private Dictionary<string, MapStack> StacksReplacing(MapStack stack)
+        {
+            // The current map's dictionary is left as it is, and only the copy holds the new stack.
+            var stacks = CopyById(Map.Stacks);
+            stacks[stack.Id] = stack;
+            return stacks;
+        }
+
+        private Dictionary<(int, int), IReadOnlyList<string>> PlanMoving(string stackId, (int, int) at)
+        {
+            // The stack id is removed from every plan cell and then appended to the list at the
+            // new cell, so it appears in exactly one cell.
             var plan = Map.Plan.ToDictionary(p => p.Key, IReadOnlyList<string> (p) => [.. p.Value.Where(id => !Same(id, stackId))]);
             plan[at] = [.. plan.GetValueOrDefault(at) ?? Array.Empty<string>(), stackId];
+            return plan;
+        }
+
+        private void Relocate(string stackId, (int, int) at, int facing)
+        {
+            // Any fort occupancy is cleared along with the position change.
+            var stacks = StacksReplacing(Map.Stacks[stackId] with { X = at.Item1, Y = at.Item2, Inside = "" });
+            var plan = PlanMoving(stackId, at);
 
             State = State with
             {
